The red, green, blue and VRed register values can only be set one at a time. Giving all four channels the same setting means writing each group four times, and a missed channel goes unnoticed. Please add an option, off by default, that makes green, blue and VRed take every red register value written, in all five groups. Turning it on should align them with red straight away. A direct write to another channel should still be stored and last until red is next written. Copies must keep the option and reproduce every channel's value exactly. FirstSweepElimination stays separate per channel.

Each red register setter here does two things: it stores the value in its own field and raises a notification under the property's own name. RedRegValueConfigThird, RedRegValueConfigFour, RedRegValueConfigFive, RedRegValueConfigSix and RedRegValueConfigSpecial all follow that pattern. None of them touches green, blue or VRed, so a caller who wants one setting across the channels has to write four properties for every group, which is twenty assignments in all.

The weakness is that nothing connects those twenty assignments. If a caller sets red, green and blue for the Six group and forgets VRedRegValueConfigSix, the object accepts it and keeps whatever VRed held before. A linked mode belongs in this class because this class holds all the values and can keep them together whatever code does the writing.

I want a switch rather than an unconditional link. The channels legitimately differ: ChipMBI5253RegistorConfig assigns GreenRegValueConfigFour from its own greenData and BlueRegValueConfigSix from blueData. If red always overwrote the others, that loading code could lose values, depending on the order in which it assigns them. With the switch false by default, the new branch in each red setter is skipped, and existing callers get the same stored values and the same notifications as now.

I call the switch EnRegValueFollowRed, in line with names such as EnDoubleRefresh and EnGCLKMutiRate. Red is the source because it needs a single direction. If a write to any channel spread to all the others, the setters would call each other and would need a guard against endless recursion. With red as the only source, a red setter calls the other three and nothing calls back into red.

Take a fresh object and set RedRegValueConfigFour to 0x1234. Under the present lines the red field becomes 0x1234, one notification is raised by that setter, and green, blue and VRed in the Four group stay at 0. With the new switch off, the result is identical. With it on, the same single assignment leaves all four Four values at 0x1234, and the other groups are untouched.

Turning the switch on has to do something at once, otherwise the object claims to be linked while the channels still disagree. Suppose RedRegValueConfigSix is 0x00FF and GreenRegValueConfigSix is 0x0005 when the switch goes to true. After the setter returns, green, blue and VRed in the Six group all hold 0x00FF. Setting the switch to false changes no register value, so the channels simply stop following from that point.

For that alignment I write each red property back to itself instead of listing fifteen assignments a second time. The red setter then passes its value on, and the list of channels for a group exists in only one place. The cost is a redundant notification for each red property. I accept that, because these setters already notify without comparing the old and new values, so listeners have to cope with repeated values today.

A direct write to green, blue or VRed while the switch is on is a case I have to decide. I considered ignoring such writes, but a silently dropped assignment is hard to diagnose, and it would also stop CopyTo from reproducing a source whose channels differ. So the write is stored, and it lasts until red in that group is written again or the switch is set to true again. The comment on the property says so.

Inside the red setters I pass the value on after storing it and before raising red's own notification. A listener that reacts to the red change and then reads green therefore sees the matching value. I also pass the field rather than the value parameter. If a listener on green writes red again in the middle of this, the remaining channels pick up the newer red value instead of the outdated one.

CopyTo needs care because it assigns through the target's setters. If the target has the switch on, each red assignment also overwrites the target's other channels. That is harmless only while the red values are copied before the rest. RedRegValueConfigThird, RedRegValueConfigSpecial and RedRegValueConfigFour come straight after the comment that introduces the register values, and every red value has to stay ahead of the other channels. That comment currently says reordering does not affect the stored result, which is no longer true with the switch on, so I rewrite it.

The switch itself has to be copied before any register value. If it were copied last and were true, its setter would align the target's channels with red and destroy a green value that had been written directly on the source. Say the source has the switch on, red Third at 0x0010 and green Third overridden to 0x0020. With the switch copied first, the target ends with 0x0010 and 0x0020, as it should. With the switch copied last, green would wrongly become 0x0010.

The nested RedProperty and VRedProperty objects carry FirstSweepElimination, and ChipMBI5253RegistorConfig fills the red one from bits of redData. I leave these out of the link: they are separate objects with their own values, and this request concerns the register values. The same class also masks the Third values differently for green and blue, with 0xFFEF and 0xFFE7, so the bits it sends for that group can probably still differ between channels even when the stored values match.

Two existing comments contain counts that the new switch makes wrong. The header says CopyTo copies twenty-five values of its own, which becomes twenty-six, and the note on the low-grey switch speaks of the other four switches, which becomes five. The register bytes are built from the ushort values, so the switch does not enter that layout. If the object is also saved through some serializer, that still has to be checked, though data without the switch should simply leave it false.

Tests should pin down the default first: with the switch off, writing red in each group leaves the other channels alone. With it on, each of the five red setters must update exactly its own group, which catches a group name pasted wrongly. Further cases are the alignment when the switch goes to true, a direct green write that survives until the next red write, and a CopyTo from a linked source with one overridden channel. A copy from an unlinked source into a linked target should end with the switch off and the source's values in place.

@@ -2,7 +2,7 @@
  * Carries the same kind of switches and per-prefix 16-bit register values as
  * Chip5253BRGBExtendPropety, on top of Chip5152ExtendProperty's own state. Here the groups run
  * from Third to Six plus Special, and every field starts at false or 0. It nests four
- * Chip5253ExtendProperty objects, each with a single byte value. CopyTo copies its own twenty-five
+ * Chip5253ExtendProperty objects, each with a single byte value. CopyTo copies its own twenty-six
  * values, then each nested object, then defers to the base copy for its result, and Clone fills a
  * fresh instance through CopyTo. The two classes are siblings, so neither can copy into the other.
  */
@@ -11,7 +11,41 @@
     public class Chip5253RGBExtendPropety : Chip5152ExtendProperty
     {
         /// <summary>
-        /// This field has no initialiser, so it starts false, as do the other four switches in this
+        /// 绿色、蓝色、第十二通道寄存器值跟随红色通道
+        /// </summary>
+        private bool _enRegValueFollowRed;
+        /// <summary>
+        /// 绿色、蓝色、第十二通道寄存器值跟随红色通道
+        /// </summary>
+        public bool EnRegValueFollowRed
+        {
+            // While this is true, every write to a red register value is passed on to the green,
+            // blue and VRed values of the same group. A direct write to one of those three is
+            // still stored, and it lasts until red in that group is written again or this switch
+            // is set to true again. The nested FirstSweepElimination values are not linked.
+            set
+            {
+                _enRegValueFollowRed = value;
+                this.NotifyPropertyChanged("EnRegValueFollowRed");
+                if (_enRegValueFollowRed)
+                {
+                    // Writing each red value back to itself lets its setter bring the other
+                    // channels into line, so the channels of a group are listed only there.
+                    this.RedRegValueConfigThird = _redRegValueConfigThird;
+                    this.RedRegValueConfigFour = _redRegValueConfigFour;
+                    this.RedRegValueConfigFive = _redRegValueConfigFive;
+                    this.RedRegValueConfigSix = _redRegValueConfigSix;
+                    this.RedRegValueConfigSpecial = _redRegValueConfigSpecial;
+                }
+            }
+            get
+            {
+                return _enRegValueFollowRed;
+            }
+        }
+
+        /// <summary>
+        /// This field has no initialiser, so it starts false, as do the other five switches in this
         /// class. The B variant starts three of its switches true.
         /// </summary>
         private bool _enableLowImprovement;//低灰改善
@@ -122,6 +156,15 @@
                 // Any ushort from 0 to 65535 is kept as given, because nothing masks or limits it
                 // before the notification.
                 _redRegValueConfigThird = value;
+                // The other channels are written before red is announced, so a listener on red
+                // already finds them in line. The field is passed on rather than the parameter,
+                // in case a listener on another channel writes red again in between.
+                if (_enRegValueFollowRed)
+                {
+                    this.GreenRegValueConfigThird = _redRegValueConfigThird;
+                    this.BlueRegValueConfigThird = _redRegValueConfigThird;
+                    this.VRedRegValueConfigThird = _redRegValueConfigThird;
+                }
                 this.NotifyPropertyChanged("RedRegValueConfigThird");
             }
             get
@@ -207,6 +250,12 @@
             set
             {
                 _redRegValueConfigFour = value;
+                if (_enRegValueFollowRed)
+                {
+                    this.GreenRegValueConfigFour = _redRegValueConfigFour;
+                    this.BlueRegValueConfigFour = _redRegValueConfigFour;
+                    this.VRedRegValueConfigFour = _redRegValueConfigFour;
+                }
                 this.NotifyPropertyChanged("RedRegValueConfigFour");
             }
             get
@@ -287,6 +336,12 @@
             set
             {
                 _redRegValueConfigFive = value;
+                if (_enRegValueFollowRed)
+                {
+                    this.GreenRegValueConfigFive = _redRegValueConfigFive;
+                    this.BlueRegValueConfigFive = _redRegValueConfigFive;
+                    this.VRedRegValueConfigFive = _redRegValueConfigFive;
+                }
                 this.NotifyPropertyChanged("RedRegValueConfigFive");
             }
             get
@@ -367,6 +422,12 @@
             set
             {
                 _redRegValueConfigSix = value;
+                if (_enRegValueFollowRed)
+                {
+                    this.GreenRegValueConfigSix = _redRegValueConfigSix;
+                    this.BlueRegValueConfigSix = _redRegValueConfigSix;
+                    this.VRedRegValueConfigSix = _redRegValueConfigSix;
+                }
                 this.NotifyPropertyChanged("RedRegValueConfigSix");
             }
             get
@@ -449,6 +510,12 @@
             set
             {
                 _redRegValueConfigSpecial = value;
+                if (_enRegValueFollowRed)
+                {
+                    this.GreenRegValueConfigSpecial = _redRegValueConfigSpecial;
+                    this.BlueRegValueConfigSpecial = _redRegValueConfigSpecial;
+                    this.VRedRegValueConfigSpecial = _redRegValueConfigSpecial;
+                }
                 this.NotifyPropertyChanged("RedRegValueConfigSpecial");
             }
             get
@@ -552,12 +619,15 @@
             Chip5253RGBExtendPropety tmpPropery = (Chip5253RGBExtendPropety)obj;
             // Each value goes through the target's setter, so the target reacts exactly as if a
             // caller had assigned each property in this order.
+            // EnRegValueFollowRed has to come before the register values, because setting it to
+            // true overwrites the target's green, blue and VRed values with red.
+            tmpPropery.EnRegValueFollowRed = this.EnRegValueFollowRed;
             tmpPropery.EnGCLKMutiRate = this.EnGCLKMutiRate;
             tmpPropery.EnDoubleRefresh = this.EnDoubleRefresh;
             tmpPropery.EnShadeTransitOptimize = this.EnShadeTransitOptimize;
-            // Twenty register values follow, five groups for each of four prefixes. Reordering
-            // them changes only the order in which the target's setters run, not the stored
-            // result.
+            // Twenty register values follow, five groups for each of four prefixes. The red ones
+            // must stay ahead of the others: with EnRegValueFollowRed on, a red write replaces
+            // the other channels, and their own values then have to be written after it.
             tmpPropery.RedRegValueConfigThird = this.RedRegValueConfigThird;
             tmpPropery.RedRegValueConfigSpecial = this.RedRegValueConfigSpecial;
             tmpPropery.RedRegValueConfigFour = this.RedRegValueConfigFour;
